A panel's startup read and its Refresh button behave differently, and both are fragile. If a subclass's read hook throws during startup, the panel stays disabled for good with no sign of what went wrong. Refresh does not disable the panel while it reads, and an exception there surfaces as an unhandled error. A panel removed shortly after it loads can still run its startup read against cleared device data and wipe the shared status log. Startup and Refresh should run the same read: panel disabled while reading, failures reported in the log, panel always re-enabled, and no read once the panel is removed or disposed.

The startup path of this control starts in PanelControl_Load. Load creates a System.Timers.Timer with timer_startup's interval (100 ms unless changed) and sets AutoReset to false. It stores the timer in the timer field as it creates it, and then enables it. When it elapses, startup_tick calls Invoke with startupfunction, which runs on the UI thread. There it clears both log boxes, sets Enabled to false through _setPanelWorking(true), calls onPanelStartUp and then sets Enabled back to true. The Refresh button runs its own copy of the sequence. It clears the logs and calls onPanelStartUp, and it never touches Enabled.

The first weakness is that startupfunction has no protection around the hook. If a subclass's onPanelStartUp throws, for instance because a device answer is missing and it dereferences null, _setPanelWorking(false) is never reached. Disabling a user control cascades to every child, so the panel and every control inside it stay greyed out. The exception travels back through Invoke to the thread-pool thread of the timer. There it is probably swallowed by System.Timers.Timer, which would explain why nothing visible happens. The user ends up with a dead panel and no message.

The second weakness is that Refresh differs from startup. During a refresh the user can keep clicking inside a panel whose values are half loaded, and an exception from the hook escapes the click handler as an unhandled UI exception. The two paths should be one routine so they cannot drift apart again.

The third weakness concerns removal. The main form calls removing() on the current manual panel when it switches panels. removing() nulls _deviceInfo, _logBox and _sectionIndex and sets _removingPanel, but it does nothing about the startup timer. If the panel is removed within the 100 ms window, the timer still fires and Invoke still runs startupfunction. _clearLogBox skips the null _logBox but still clears _logBoxStatus, because removing() never nulls that one. That is probably the status log shared with whatever panel replaces this one. Then onPanelStartUp runs with _deviceInfo null. Nothing disposes the timer either, and if the control is disposed before the tick, Invoke throws on a control without a handle.

My plan is to put the read in one private routine that both startupfunction and bt_reloadpage_Click call. The routine returns at once when _removingPanel is set. Otherwise it clears the logs and disables the panel, then runs onPanelStartUp inside try, catch and finally. The catch writes a line to _logBox, if one is set, with the existing addLineAndNewLine call: "Failed to read current value of parameters: " followed by the exception message. The finally re-enables the panel unless the panel has been removed or disposed in the meantime. bt_reloadpage_Click stays protected virtual with the same signature, so a subclass that overrides it still compiles and keeps its own behaviour.

I considered keeping try/finally alone and letting the exception propagate. On the startup path it would still vanish into the timer thread, and on the Refresh path it would still produce an unhandled-exception dialog. Reporting into the panel's own log box is the channel this control already uses for the user ("Start to read current value of parameters..." in the showlog overload), so the failure shows up where the user is already looking. This does change what Refresh does on failure, since it no longer throws, and the task asks for exactly that.

For the timer, I add a small helper. It takes the field out with Interlocked.Exchange, unhooks startup_tick and disposes the timer. Load calls it before creating a new timer, so at most one read is pending even if Load were raised again. removing() calls it first, before it clears the references, and Dispose(bool) calls it when disposing is true. That last call is needed because the timer is not part of the components container, which only owns timer_startup. Load also returns without scheduling anything when _removingPanel is already set.

startup_tick needs care because it runs on a thread-pool thread. It must not clear a timer that a later Load created, so it uses the source argument. It clears the field only with Interlocked.CompareExchange when the field still holds that same instance, and then it disposes the instance. Disposing a timer inside its own Elapsed handler is harmless here. Next it returns early if _removingPanel is set, IsDisposed is true or IsHandleCreated is false. Those are cheap checks that are safe off the UI thread. A disposal can still slip in between the check and Invoke, so Invoke is wrapped in catches for ObjectDisposedException and InvalidOperationException, the two exceptions Invoke raises for a disposed control or one without a handle.

The read of _removingPanel in startup_tick is only a fast path; I am not relying on it for correctness. The check that counts is the one at the top of the shared routine, and that routine runs on the UI thread, the same thread that calls removing(). A read already queued through Invoke when removing() runs therefore sees the flag and does nothing. That also means _removingPanel needs no volatile modifier, and subclasses that touch the field are unaffected.

Here is a concrete case. Suppose a subclass hook throws NullReferenceException on startup. Today Enabled ends up false, no log line appears, and every control in the panel stays disabled until the panel is replaced. With the shared routine, Enabled ends up true and _logBox shows "Failed to read current value of parameters: Object reference not set to an instance of an object." Now suppose removing() is called 50 ms after Load with the default 100 ms interval. Today startupfunction still runs at roughly 100 ms, clears _logBoxStatus and calls the hook with _deviceInfo null. With the change, removing() disposes the timer and no read happens. If the tick was already past its check, the queued call returns at the _removingPanel test.

A few comments become false and have to be rewritten. The timer field's summary should say when the timer is released. The bt_reloadpage_Click summary currently says Refresh does not disable the panel, which will no longer be true. The startupfunction summary should point to the shared read. The removing() summary should mention the cancelled read. The Dispose summary should note that the startup timer is released separately. The header comment at the top of the file describes the startup flow and should mention Refresh, failure handling and cancellation. The onPanelStartUp(bool) summary stays correct, because both paths still call the parameterless overload.

A test should pin down a few behaviours. A hook that throws leaves Enabled true after both startup and Refresh, and writes exactly one failure line to the log box. Refresh disables the panel while the hook runs, which the hook can observe by reading Enabled. Calling removing() before the interval elapses means onPanelStartUp is never called and the status log is not cleared. Disposing the control before the tick raises nothing. Subclasses such as pn_3_1_6 override onPanelStartUp and call setComponent and EditRequestBeforeSend. None of those members change, so their behaviour stays the same on success.

@@ -3,7 +3,9 @@
  * constructor loads the section's command list from the device info into cbb_cgi, and picking a
  * cgi fills cbb_method from that entry's comma-separated methods. On Load, a one-shot thread-pool
  * timer using timer_startup's interval marshals back to the UI thread. There it clears both logs,
- * disables the panel and runs the onPanelStartUp hook. Subclasses override the onPanel hooks and
+ * disables the panel and runs the onPanelStartUp hook. Refresh runs the same read; a failing hook
+ * is reported in the log and the panel is re-enabled, and removal cancels a read not yet run.
+ * Subclasses override the onPanel hooks and
  * EditRequestBeforeSend, while updating and removing drive the update and removal hooks from
  * outside. The static helpers build choices from "min...max" or comma-separated strings and gate
  * Enabled on a "True" Tag.
@@ -47,7 +49,9 @@
         private delegate void PanelUpdateDelegate();
         /// <summary>
         /// Created in PanelControl_Load; being a System.Timers timer it fires off the UI thread,
-        /// which is why startup_tick goes through Invoke.
+        /// which is why startup_tick goes through Invoke. It is released as soon as it fires, or
+        /// earlier when the panel is removed or disposed, so a late tick never reads a panel that
+        /// is going away.
         /// </summary>
         private System.Timers.Timer timer;
         private delegate void TimerDelegate();
@@ -114,38 +118,92 @@
         }
         private void PanelControl_Load(
             System.Object sender, System.EventArgs e) {
+            // A removed panel schedules no read, and a timer left from an earlier Load is
+            // dropped first so only one read is ever pending.
+            if (_removingPanel) {
+                return;
+            }
+            _stopStartupTimer();
             // This one-shot timer fires after the startup interval (100 ms unless set), on a
             // thread-pool thread. It delays reading values until the control is shown.
-            this.timer = new System.Timers.Timer(timer_startup.Interval);
-            this.timer.Elapsed += this.startup_tick;
+            System.Timers.Timer t = new System.Timers.Timer(timer_startup.Interval);
+            t.Elapsed += this.startup_tick;
             // AutoReset false makes the timer fire once.
-            this.timer.AutoReset = false;
-            this.timer.Enabled = true;
+            t.AutoReset = false;
+            this.timer = t;
+            t.Enabled = true;
         }
         private void startup_tick(Object source, System.Timers.ElapsedEventArgs e) {
-            // Invoke blocks the thread-pool thread until startupfunction has finished on the UI
-            // thread.
-            this.Invoke(new TimerDelegate(startupfunction));
+            // The timer has done its job. Only clear the field if it still holds this timer, so
+            // a timer from a later Load is left alone.
+            System.Timers.Timer t = source as System.Timers.Timer;
+            if (t != null) {
+                System.Threading.Interlocked.CompareExchange(ref this.timer, null, t);
+                t.Dispose();
+            }
+            // Invoke throws on a control without a handle, so skip the read when the panel is
+            // removed or its window is gone.
+            if (_removingPanel || this.IsDisposed || !this.IsHandleCreated) {
+                return;
+            }
+            try {
+                // Invoke blocks the thread-pool thread until startupfunction has finished on the
+                // UI thread.
+                this.Invoke(new TimerDelegate(startupfunction));
+            } catch (ObjectDisposedException) {
+                // The panel was disposed between the check above and Invoke.
+            } catch (InvalidOperationException) {
+                // The window handle was destroyed between the check above and Invoke.
+            }
+        }
+        /// <summary>
+        /// Runs the startup read on the UI thread once the timer fires; the work is shared with
+        /// the refresh button.
+        /// </summary>
+        private void startupfunction() {
+            _readPanelValues();
+        }
+
+        /// <summary>
+        /// Refresh repeats the startup read exactly as startupfunction does: logs cleared, panel
+        /// disabled while onPanelStartUp runs and re-enabled afterwards, even when it fails.
+        /// </summary>
+        protected virtual void bt_reloadpage_Click(object sender, EventArgs e) {
+            _readPanelValues();
         }
         /// <summary>
         /// Clears both logs, then disables the whole panel while the subclass reads values in
-        /// onPanelStartUp, and re-enables it afterwards. It calls the parameterless hook, not the
-        /// showlog overload.
-        /// </summary>
-        private void startupfunction() {
+        /// onPanelStartUp. It calls the parameterless hook, not the showlog overload. A failing
+        /// hook is reported in _logBox instead of leaving the panel disabled. Nothing runs once
+        /// the panel is being removed.
+        /// </summary>
+        private void _readPanelValues() {
+            if (_removingPanel) {
+                return;
+            }
             _clearLogBox();
             _setPanelWorking(true);
-            onPanelStartUp();
-            _setPanelWorking(false);
-        }
-
-        /// <summary>
-        /// Refresh repeats the startup read but, unlike startupfunction, does not disable the panel
-        /// while it runs.
-        /// </summary>
-        protected virtual void bt_reloadpage_Click(object sender, EventArgs e) {
-            _clearLogBox();
-            onPanelStartUp();
+            try {
+                onPanelStartUp();
+            } catch (Exception ex) {
+                if (_logBox != null) {
+                    _logBox.addLineAndNewLine("Failed to read current value of parameters: " + ex.Message);
+                }
+            } finally {
+                if (!_removingPanel && !this.IsDisposed) {
+                    _setPanelWorking(false);
+                }
+            }
+        }
+        /// <summary>
+        /// Cancels and releases the startup timer if it has not fired yet.
+        /// </summary>
+        private void _stopStartupTimer() {
+            System.Timers.Timer t = System.Threading.Interlocked.Exchange(ref this.timer, null);
+            if (t != null) {
+                t.Elapsed -= this.startup_tick;
+                t.Dispose();
+            }
         }
         private void cbb_cgi_SelectedIndexChanged(object sender, EventArgs e) {
             // Takes the method list of the chosen entry, e.g. "GET,POST" gives the items GET and
@@ -188,9 +246,11 @@
         /// <summary>
         /// Clears the references and sets the flag before calling onPanelRemoved. An override
         /// therefore sees _deviceInfo, _logBox and _sectionIndex as null, and any later updating
-        /// call does nothing.
+        /// call does nothing. A startup read that has not fired yet is cancelled, and one already
+        /// queued on the UI thread skips the hook.
         /// </summary>
         public void removing() {
+            _stopStartupTimer();
             _deviceInfo = null;
             _logBox = null;
             _sectionIndex = null;
@@ -512,9 +572,12 @@
 
         /// <summary>
         /// The components container owns timer_startup, so disposing it disposes that timer as
-        /// well.
+        /// well. The startup timer is not in the container and is released here on its own.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                _stopStartupTimer();
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
